The device token is stored with App42 under whichever user is logged in when the Java bridge reports back, but deleting it always uses the current Facebook user id. If those two differ, for example after the player switches accounts, the delete is sent for the wrong user and the old registration stays behind. The saved token also lingers locally after it has been deleted. Deletion should target the user the token was actually stored for, and the local record should be forgotten afterwards. As a small option, it should also be possible to skip storing a token again when neither the token nor the user has changed.

StoreDeviceId is the method the Java push service calls with the registration id. It writes the id to PlayerPrefs under "AndroidDeviceToken" and calls StoreDeviceToken with App42API.GetLoggedInUser() as the user. DeletDeviceToken reads the same PlayerPrefs key back but passes FBHandler.Instance.fbUserId as the user. RegisterForPush sets the logged-in user to fbUserId just before registering, so in the simplest flow the two agree. However, nothing ties them together once the token has been stored. If fbUserId later changes, or the logged-in user is set elsewhere before the callback arrives, the delete goes out for a user that never owned the token.

The root cause is that only half of the pair is remembered. The token is persisted, but the user it was stored under is not. So the fix is to persist the user alongside the token at store time and read both back at delete time. I am naming both PlayerPrefs keys as private constants so the store and delete paths cannot drift apart. The existing key string stays exactly "AndroidDeviceToken", so tokens saved by earlier builds are still found.

One alternative is to make DeletDeviceToken call App42API.GetLoggedInUser() instead of fbUserId, which would mirror the store call. That only moves the problem, because the logged-in user at delete time is just as likely to differ from the one at store time. Another alternative is for the caller to pass the user in, but the callers would have to track it themselves, and the test harness calls DeletDeviceToken with no arguments. Remembering the user here keeps the public signature as it is.

For tokens stored before this change there is no saved user. In that case DeletDeviceToken falls back to FBHandler.Instance.fbUserId, which is what it does today, so existing installs behave exactly as before on their first delete. When storing, I save the user as `user ?? string.Empty` so that a null logged-in user cannot reach PlayerPrefs.SetString. An empty saved user is then treated the same as a missing one by the string.IsNullOrEmpty check.

After sending the delete, both keys are removed from PlayerPrefs. Otherwise a second DeletDeviceToken would resend the same stale pair, and the skip option described below would think a deleted token were still registered. The delete is sent with a null callback, as before, so success cannot be confirmed. Forgetting the local record right away is the reasonable choice: a later StoreDeviceId will store the token again anyway. A second delete with nothing saved behaves like a delete today on a fresh install. It sends fbUserId with an empty token, because GetString returns an empty string for a missing key. I am not changing that case.

The skip option is a public bool, skipUnchangedDeviceToken, which defaults to false so that current behaviour is unchanged. When it is on, and both the incoming deviceId and the current logged-in user match what is saved, StoreDeviceId logs and returns without calling StoreDeviceToken. This makes sense here because getLastMessage and RegisterForPush run on every registration, and the Java side can report the same id repeatedly. It is opt-in because a store is harmless when the server state is unknown, for example if the server-side token was removed elsewhere. The pushString trace and the Debug.Log of UnityRegistrationMethod still run before the check, so the diagnostic trail is unchanged.

Here is an example. Token "t1" is stored while the logged-in user is "u1", and fbUserId later becomes "u2". Today DeletDeviceToken sends DeleteDeviceToken("u2", "t1"). With the change it sends DeleteDeviceToken("u1", "t1") and clears both keys. A second call then sends ("u2", ""), whereas today it would send ("u2", "t1") again.

With skipUnchangedDeviceToken on, StoreDeviceId("t1") for user "u1" after a previous store of "t1" for "u1" makes no App42 call. StoreDeviceId("t2") for "u1", or "t1" for "u2", still stores and overwrites the saved pair. With the option off, every call stores, as it does today.

The header comment says DeletDeviceToken removes the token using the saved value. I am updating it to mention the saved user, the fallback and the clearing. I am also updating the inline comment in DeletDeviceToken, which currently says the deletion uses fbUserId. Nothing changes for the known callers. The scene setup only assigns the popup fields, FBHandler calls RegisterForPush, MultiPlayerController calls sendPushToUser, and the lobby tests send StoreDeviceId and call DeletDeviceToken without arguments. All of these still compile, with the default option value.

A test should pin down several behaviours. After StoreDeviceId, both keys hold the token and the logged-in user. DeletDeviceToken targets the saved user even when fbUserId has changed, and it clears both keys. A missing saved user falls back to fbUserId. With the option on, an identical token and user pair makes no second store, while a changed token does.

@@ -2,8 +2,11 @@
  * Sets up App42 push notifications on Android. Awake initializes App42 with keys from Constant and
  * publishes the instance. RegisterForPush sets App42's logged-in user to FBHandler's fbUserId and
  * registers through the Java App42PushService, which reports the device id back to StoreDeviceId.
- * That id is saved in PlayerPrefs and stored with App42; DeletDeviceToken later removes it using
- * the saved value. Success shows a non-empty message in a popup and starts a database fetch.
+ * That id is saved in PlayerPrefs together with the user it was stored for, and stored with App42;
+ * DeletDeviceToken later removes it for that saved user (falling back to fbUserId when none was
+ * saved) and forgets both values. When skipUnchangedDeviceToken is set, a token already stored
+ * for the same user is not stored again. Success shows a non-empty message in a popup and starts a
+ * database fetch.
  */
 using UnityEngine;
 
@@ -18,10 +21,20 @@
 	/// reach it.
 	/// </summary>
 	public const string UnityRegistrationMethod = "StoreDeviceId"; // this method will be called from java bridge
+	
+	// PlayerPrefs keys for the registered device token and the user it was stored for.
+	private const string DeviceTokenKey = "AndroidDeviceToken";
+	private const string DeviceTokenUserKey = "AndroidDeviceTokenUser";
 	public static PushSample Instance;
 	AndroidJavaObject testobj;
 	public GameObject popUpPushMSG;
 	public UILabel lblPushMSg;
+	
+	/// <summary>
+	/// When true, StoreDeviceId does not store a token again if the same token was already
+	/// stored for the same logged-in user.
+	/// </summary>
+	public bool skipUnchangedDeviceToken = false;
 	
 	AssemblyCSharp.Constant cons = new AssemblyCSharp.Constant();
 	
@@ -115,18 +128,36 @@
 	{
 		pushString += "\tStoredDevice 3\t";
 		Debug.Log(UnityRegistrationMethod);
-		PlayerPrefs.SetString("AndroidDeviceToken",deviceId);
+		string user = App42API.GetLoggedInUser();
+		if(skipUnchangedDeviceToken
+			&& PlayerPrefs.GetString(DeviceTokenKey) == deviceId
+			&& PlayerPrefs.GetString(DeviceTokenUserKey) == (user ?? string.Empty))
+		{
+			Debug.Log("Device token already stored for " + user);
+			return;
+		}
+		PlayerPrefs.SetString(DeviceTokenKey,deviceId);
+		PlayerPrefs.SetString(DeviceTokenUserKey,user ?? string.Empty);
 		// The token is stored under the user that RegisterForPush set as logged in, with no
-		// callback passed.
-		App42API.BuildPushNotificationService().StoreDeviceToken(App42API.GetLoggedInUser(), deviceId,cons.DeviceType, null);
+		// callback passed; that user is remembered so the deletion can target it.
+		App42API.BuildPushNotificationService().StoreDeviceToken(user, deviceId,cons.DeviceType, null);
 	}
 	
 	public void DeletDeviceToken()
 	{
 		Debug.Log("DeletDeviceToken");
 		pushString += "\tDeletDevice 3\t";
-		// The deletion uses fbUserId and the token StoreDeviceId saved in PlayerPrefs.
-		App42API.BuildPushNotificationService().DeleteDeviceToken(FBHandler.Instance.fbUserId, PlayerPrefs.GetString("AndroidDeviceToken"),null);
+		// The deletion uses the user and token StoreDeviceId saved in PlayerPrefs, falling back
+		// to fbUserId when no user was saved, and then forgets both.
+		string token = PlayerPrefs.GetString(DeviceTokenKey);
+		string user = PlayerPrefs.GetString(DeviceTokenUserKey);
+		if(string.IsNullOrEmpty(user))
+		{
+			user = FBHandler.Instance.fbUserId;
+		}
+		App42API.BuildPushNotificationService().DeleteDeviceToken(user, token,null);
+		PlayerPrefs.DeleteKey(DeviceTokenKey);
+		PlayerPrefs.DeleteKey(DeviceTokenUserKey);
 	}
 	
 	public void BtnOk()
